The cotton can be left stranded after a drag. If the player lets go while canMove is off, the release is ignored, and turning canMove back on does not send the tool home. If the object is deactivated while it is held or on its way back, it can stay out of place or stop taking input for good. A tool that has been let go should always get home and be ready to pick up again, once canMove is on and the object is active. Being deactivated mid-drag should count as letting go. An ordinary release must behave as it does now.

endDrag does everything under one condition, canMove && hasBegun == true. When canMove is off, the whole call falls through: the collider stays enabled, hasBegun stays true, no tween starts and reset never runs. The player's release happens once, so if it lands in that moment it is gone. The comment in Start says a caller must turn canMove back on to send the tool home, but turning it on does nothing by itself, because Update is empty and nothing else remembers that the player has let go.

This is a state the program can reach. The nose surgery collision code sets canMove to false on the cotton, presumably to hold it still while something plays. Letting go during such a pause is a natural thing for a player to do. Unless the caller also calls endDrag after restoring canMove, the cotton hangs where it was, and since beginDrag has switched off raycasts on secondImage and only reset gives them back, a new pointer drag probably cannot start either.

Take a cotton whose stationaryPosition is (-200, -500, 0), held at local (40, 10, 0). A caller sets canMove to false, the player releases, and the caller sets canMove to true. With the present code, hasBegun is still true, the collider is still on and the position is still (40, 10, 0), however long we wait. With the new code, endDrag sets isReleased, the first Update with canMove on calls sendHome, and the tween takes the cotton to (-200, -500, 0). The raycasts return 0.4 seconds after that start.

The second way to get stranded is deactivation. Unity stops a behaviour's coroutines when its GameObject goes inactive and does not resume them. If that happens 0.1 seconds after an ordinary endDrag, reset dies in its wait and neither raycastTarget is set back to true. hasBegun is already false, so another endDrag does nothing. If the object goes inactive mid-drag instead, the release may never arrive, because the event system does not deliver to inactive objects, and hasBegun stays true after reactivation.

The obvious shortcut is to drop canMove from the condition in endDrag. I reject it, because the flag deliberately keeps the tool in place while a caller is using it, and sending the cotton home halfway through would break that. Keeping the release and acting on it later respects the pause and makes the existing comment nearly true. Turning canMove into a property that reacts to being set would also work, but it is a public field that other code assigns and the inspector may serialise, so I prefer to leave it alone and use the empty Update.

For deactivation, cleaning up in OnDisable looks tempting, but that would start a tween and a coroutine on an object that is going away, and touch hints while the hierarchy is changing. OnEnable is the better moment. If a drag had begun, it only marks the tool as released and lets Update apply the same canMove rule. If a return was under way, it starts the movement and the wait again. On the very first activation neither condition holds, so running before Start is harmless.

To know that a return was cut short I keep the Coroutine that StartCoroutine hands back and clear it at the end of reset. After a deactivation in the 0.4 second window it is still non-null, which is exactly the signal needed. Disabling only the component does not stop its coroutines, so moveHome stops any earlier one before starting another. Otherwise two could overlap, and the older one could hand the raycasts back too early, possibly during the next drag.

The body of endDrag splits in two. sendHome ends the drag: collider off, both flags cleared, hint disabled. moveHome holds the tween and the coroutine, so that OnEnable can repeat just that part without disabling the hint a second time. An ordinary release with canMove on still runs immediately inside endDrag, with the same target and the same 0.295 second tween. Callers that restore canMove and then call endDrag straight away also get an immediate return, and Update then finds nothing left to do.

endDrag also checks activeInHierarchy now. A collision script can call it directly, as the knee surgery one does, and StartCoroutine cannot run on an inactive object. In that case the release is kept, hasBegun remains true, and the return starts after reactivation. Drag needs a check on isReleased as well: if the pointer is still down when the object comes back, a drag event could otherwise pull the tool along again before Update sends it home. beginDrag clears the flag, so a new drag never inherits an old release.

A few consequences are worth knowing. A quick deactivate and reactivate during a hold now drops the tool, even if the finger is still down, which I think is right since we cannot tell whether the release was missed. If the player keeps holding through a canMove pause, nothing is marked, and dragging resumes as it does today. What I still want to check is whether some caller turns canMove on and expects a released cotton to stay put for a while before calling endDrag itself, because it will now leave on the next Update.

Tests should pin down the paused release first: after endDrag with canMove off the cotton has not moved and its collider is on, and after canMove returns and a frame passes the collider is off and the tool heads home. They should also deactivate it mid-drag and partway through the return, reactivate it, and check that it ends at stationaryPosition with raycastTarget true on both images. A final case should hold through a pause without releasing and confirm that Drag still follows the pointer.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Drag handlers: a drag starts only when canMove is true and ToolRegulator.tweenScaleComplete is
-/// set, and Drag and endDrag act only on a drag that has begun.
+/// set, and Drag and endDrag act only on a drag that has begun. A release that cannot be acted on
+/// at once, because canMove is off or the object is inactive, is kept and carried out later.
 /// </summary>
 public class cottonDragNoseSurgery : MonoBehaviour {
 	
@@ -17,19 +18,44 @@
 	
 	private bool hasBegun = false;
 
+	//let go during a drag, but not sent home yet
+	private bool isReleased = false;
+
+	//set while the tool is on its way home, null otherwise
+	private Coroutine resetRoutine;
+
 	// Use this for initialization
 	void Start ()
 	{
 		thisImage = GetComponent<Image>();
-		// canMove also gates endDrag, so a caller that turns it off must turn it back on to send
-		// the tool home.
+		// canMove also gates the way home: a tool let go while it is off stays where it is, and
+		// goes home once the caller turns it back on.
 		canMove = true;
 	}
 	
 	// Update is called once per frame
 	void Update ()
 	{
-		
+		//a release was kept, send the tool home as soon as it may move
+		if(canMove && isReleased)
+		{
+			sendHome();
+		}
+	}
+
+	// Called each time the object becomes active, the first time before Start
+	void OnEnable ()
+	{
+		if(hasBegun)
+		{
+			//went inactive during a drag, so the release may never have arrived
+			isReleased = true;
+		}
+		else if(resetRoutine != null)
+		{
+			//went inactive on the way home, which stopped the coroutine, so start it again
+			moveHome();
+		}
 	}
 	
 	//----actual dragging ----------
@@ -49,6 +75,7 @@
 			
 			//set hasbegun to true
 			hasBegun = true;
+			isReleased = false;
 
 			//enable boxcollider
 			GetComponent<BoxCollider2D>().enabled = true;
@@ -61,7 +88,7 @@
 	//drag
 	public void Drag()
 	{
-		if(canMove && hasBegun == true)
+		if(canMove && hasBegun == true && !isReleased)
 		{
 			//follow mouse
 			transform.position = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 10));
@@ -72,27 +99,54 @@
 	//end drag
 	public void endDrag()
 	{
-		if(canMove && hasBegun == true)
+		if(hasBegun == true)
 		{
-			//disable boxcollider
-			GetComponent<BoxCollider2D>().enabled = false;
-
-			//hasBegun to false
-			hasBegun = false;
-			
-			//go back to original position
-			iTween.MoveTo(gameObject, iTween.Hash("position",stationaryPosition, "islocal", true, "time", 0.295f));
-			
-			//disable totally tool hint
-			GetComponent<HintController>().DisableHint(GetComponent<HintController>().hints);
-
-			//renable raycast target after tween is finished
-			StartCoroutine(reset());
+			if(canMove && gameObject.activeInHierarchy)
+			{
+				sendHome();
+			}
+			else
+			{
+				//cannot go home now, Update does it later
+				isReleased = true;
+			}
 		}
 	}
 
+	//finish the drag and send the tool home
+	void sendHome()
+	{
+		//disable boxcollider
+		GetComponent<BoxCollider2D>().enabled = false;
+
+		//the drag is over
+		hasBegun = false;
+		isReleased = false;
+
+		moveHome();
+
+		//disable totally tool hint
+		GetComponent<HintController>().DisableHint(GetComponent<HintController>().hints);
+	}
+
+	//move back and give the raycasts back afterwards
+	void moveHome()
+	{
+		//an earlier return must not give the raycasts back too soon
+		if(resetRoutine != null)
+		{
+			StopCoroutine(resetRoutine);
+		}
+
+		//go back to original position
+		iTween.MoveTo(gameObject, iTween.Hash("position",stationaryPosition, "islocal", true, "time", 0.295f));
+
+		//renable raycast target after tween is finished
+		resetRoutine = StartCoroutine(reset());
+	}
+
 	/// <summary>
-	/// Raycasts return 0.4s after endDrag.
+	/// Raycasts return 0.4s after the tool starts its way home.
 	/// </summary>
 	IEnumerator reset ()
 	{
@@ -102,6 +156,7 @@
 		//set raycast enabled again
 		thisImage.raycastTarget = true;
 		secondImage.raycastTarget = true;
+		resetRoutine = null;
 	}
 	
 }
